EdifactObjectWriter puts the UNT trailer in the wrong place once a mapped document holds more than one bare message. With UNB through UNZ mapped, it appends a UNT after the UNZ, even when the message already has one. With several messages lacking a UNT, only one comes out, at the end, counting the segments of all. UNG, UNE, UNZ and UNA are counted too. Every message should end in exactly one UNT inside its envelope, with any generated one carrying that message's own count and reference. Documents holding only envelope segments should get none. Bare single messages must come out as now.

The decision to add a UNT rests on one question in CheckWriteUNT: is the last segment written something other than UNT? The opening comment describes the same rule, an append when the last segment is not UNT. That is right for a document that is exactly one message, because there the last segment is either the trailer or the end of a body that still needs one. It is the wrong question as soon as anything may legally follow a UNT.

An interchange trailer is the plainest case. Take a document mapped as UNB, UNH with reference M1, BGM, UNT, UNZ. WriteEdiSegment skips UNB and counts the other four, so _numSegments stands at 4 and _lastSegment is the UNZ. Since UNZ is not UNT, CheckWriteUNT raises the number to 5 and writes a second UNT with 5 and M1 after the interchange has been closed. The message was already complete, and a receiver finds a stray trailer outside any message.

If the map leaves the UNT out of that same document, the generated one is needed but still lands after the UNZ, outside the envelope. Its number is also off: UNH, BGM and UNZ count as 3, the increment makes 4, while the message with its trailer has 3 segments. So both the position and the count are wrong, from two causes: the check comes too late, and the count excludes only UNB.

Several messages in one document show the third weakness. With UNH M1, BGM, UNH M2, BGM, DTM and no mapped trailers, the present lines count 5 segments and write one UNT at the end with 6 and M2. The first message never gets a trailer, and the only one written claims segments belonging to its neighbour. _numSegments and _unhRef are cleared only where Write begins, so nothing separates one message from the next.

What the writer needs to know is whether a message is currently open, not what the last segment was. I therefore replace _lastSegment with _messageOpen. A segment that belongs to a message sets it, a UNT clears it, and envelope segments leave it alone. With that, CheckWriteUNT has a simple rule: if no message is open, there is nothing to do; otherwise write the trailer. The field it replaces is private, so no other class can depend on it.

The timing follows from the same state. WriteNode is where each non-group element is about to become a segment, so it is the right place to end an open message before a UNH or an envelope segment goes out. Groups pass through the same method recursively, so a UNH nested inside an SG_ element is handled like one at the root. Elements marked IgnoreOnWrite return before that point, so an ignored UNZ does not end a message; the check at the end of the document still does that.

I considered putting the check inside WriteSegment instead. That method is public, and somebody calling it directly expects one element to give one segment. Having it sometimes emit a trailer first would be a surprise, so the automatic closing stays in the document walk. The bookkeeping itself belongs in WriteEdiSegment, which handles mapped and generated segments alike, so a mapped UNT closes its message just as a generated one does.

A smaller fix would be to accept UNZ as a valid last segment next to UNT in CheckWriteUNT. It would remove the stray trailer in my first example, but a document whose map omits the UNT would then get none at all, and the case with several messages would be untouched. Searching the root elements beforehand for a UNT is no better, since it has to repeat the group walk and the ignore rule.

For the count, I treat UNA, UNB, UNG, UNE and UNZ as envelope segments, in one helper used both for counting and for deciding when to close. Keeping one list matters: if the two decisions disagreed, a segment could close a message and then be counted into the following one. A UNG before a UNH currently makes the generated number one too high, and this corrects that as well. UNH and UNT stay countable, because the UNT number includes both.

Resetting has to happen after the UNT is out, not when the next UNH is written. By the time WriteEdiSegment sees a UNH, its reference has probably already been stored in _unhRef by WriteSegment, and clearing it then would lose it. So the count, the reference and the open state are all cleared right after a UNT, and the same reset serves the start of Write. Reading _numSegments plus one in CheckWriteUNT also replaces the increment there, which was followed by another increment in WriteEdiSegment that no longer had any meaning.

Running the examples through the new lines: UNB, UNH M1, BGM, UNT, UNZ ends with the UNZ, because the mapped UNT has cleared _messageOpen. Without the mapped UNT, the UNZ triggers CheckWriteUNT while the count is 2, so a UNT with 3 and M1 comes before it. The two messages without trailers give a UNT with 3 and M1 ahead of the second UNH, then a UNT with 4 and M2 at the end.

Some behaviour has to stay. A body without any UNH still gets a trailer with DummyUNHref, since any non-envelope segment opens a message. A lone message of a UNH and 10 data segments still gets 12. A document with only a UNB currently receives a UNT with 1 and the dummy reference; it now gets none, which is right because there is no message to close. A stray data segment ahead of a UNH is malformed input, and it becomes a headless message with its own dummy trailer.

The containerizer sets UNADefinition on this writer and calls WriteSegmentString with the UNA text and false. Neither member changes, and that text never touches the count. It probably writes the rest of the batch envelope itself around documents that are bare messages, which is the case that keeps its present output. WriteSegmentString still adds to _numSegments when asked to, and it does not open a message, just as it never set _lastSegment.

Tests should pin down the order of segments as well as the numbers: a full interchange with a mapped UNT ending in UNZ, the same without it, two messages lacking trailers, a mix where only the first has one, and a UNG and UNE pair around a message. An envelope with no message should produce no UNT, and a bare message with and without a UNH should match what is written now. Writing two documents in a row through one writer is worth a case too, to confirm that no count or reference carries over.

@@ -1,9 +1,11 @@
 /*
  * Writes a MapObjectDocument as EDIFACT segments, with Initialize required first to create the
  * StreamWriter. Write walks the root elements depth first. Elements named SG_… are expanded as
- * groups, and every other element becomes one segment built from its metadata sub-items. Segments
- * other than UNB are counted, and if the last segment written is not UNT, CheckWriteUNT appends
- * one carrying that count and the UNH reference.
+ * groups, and every other element becomes one segment built from its metadata sub-items. The
+ * segments of each message are counted, leaving out the envelope segments UNA, UNB, UNG, UNE and
+ * UNZ. A message that the map leaves without a UNT gets one from CheckWriteUNT, carrying its own
+ * count and UNH reference. It is written before the next UNH or envelope segment, or at the end
+ * of the document.
  */
 using System;
 using System.IO;
@@ -21,9 +23,14 @@
 		private StreamWriter _writer;
 		private string _useUnhRef;
 		private string _unhRef;
-		private EdiSegment _lastSegment;
-		/// <summary>
-		/// Reset by each Write call. WriteSegmentString adds to it only when countSegment is true.
+		/// <summary>
+		/// True while a message has segments written but no UNT yet. Envelope segments leave it
+		/// as it is.
+		/// </summary>
+		private bool _messageOpen;
+		/// <summary>
+		/// Segments of the current message written so far. Reset by each Write call and after each
+		/// UNT. WriteSegmentString adds to it only when countSegment is true.
 		/// </summary>
 		private int _numSegments;
 		private UNA _unaDefinition;
@@ -88,9 +95,7 @@
 
 		public void Write(MapObjectDocument doc)
 		{
-			_unhRef = string.Empty;
-			_lastSegment = null;
-			_numSegments = 0;
+			ResetMessage();
 			foreach(MapObjectElement e in doc.Root.Elements)
 			{
 				WriteNode(e);
@@ -117,20 +122,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current message with a UNT if one is still due. Does nothing when no message
+		/// is open.
+		/// </summary>
 		private void CheckWriteUNT()
 		{
-			// Example: UNH plus 10 data segments gives 11. The increment makes it 12, which counts
-			// the UNT itself, and 12 is written into the UNT.
-			if (_lastSegment != null && _lastSegment.Name != "UNT")
-			{
-				EdiSegment es = new EdiSegment("UNT");
-				if (_unhRef == null || _unhRef == string.Empty) {
-					_unhRef = "DummyUNHref";
-				}
-				_numSegments++;
-				es[0,0] = _numSegments.ToString();
-				es[1,0] = _unhRef;
-				WriteEdiSegment(es);
+			if (!_messageOpen) return;
+
+			// A message without a UNH has no reference to repeat.
+			if (_unhRef == null || _unhRef == string.Empty) {
+				_unhRef = "DummyUNHref";
+			}
+			EdiSegment es = new EdiSegment("UNT");
+			// Example: UNH plus 10 data segments gives 11. The UNT counts itself as well, so 12
+			// is written into it.
+			es[0,0] = (_numSegments + 1).ToString();
+			es[1,0] = _unhRef;
+			WriteEdiSegment(es);
+		}
+
+		/// <summary>
+		/// Forgets the count and reference of the previous message.
+		/// </summary>
+		private void ResetMessage()
+		{
+			_messageOpen = false;
+			_unhRef = string.Empty;
+			_numSegments = 0;
+		}
+
+		/// <summary>
+		/// Tells whether a segment stands outside of any message (interchange or group level).
+		/// </summary>
+		private static bool IsEnvelopeSegment(string name)
+		{
+			switch (name) {
+				case "UNA":
+				case "UNB":
+				case "UNG":
+				case "UNE":
+				case "UNZ":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -146,6 +181,12 @@
 			}
 			else
 			{
+				// A message still open ends here, so that its UNT stands before the next message
+				// and inside the envelope.
+				string segName = e.MetaItem.EffectiveExternalName;
+				if (segName == "UNH" || IsEnvelopeSegment(segName)) {
+					CheckWriteUNT();
+				}
 				WriteSegment(e);
 			}
 		}
@@ -201,10 +242,13 @@
 				_writer.Write(line);
 			}
 
-            if (es.Name != "UNB") {     // Doesn't count for UNT-counting
-                ++_numSegments;
-            }
-			_lastSegment = es;
+			if (es.Name == "UNT") {
+				// The next message starts with its own count and reference.
+				ResetMessage();
+			} else if (!IsEnvelopeSegment(es.Name)) {     // Envelope doesn't count for UNT-counting
+				_messageOpen = true;
+				++_numSegments;
+			}
 		}
 
 		private void SetVal(ref EdiSegment es, int grp_idx, int de_idx, string val)
